When the 序列号管理 form works from the selected goods category or the current grid row and there is none, the failure is a bare NullReferenceException. Its text is the same whether no category is selected, the selected node carries no category, or the grid has no current row, so neither the user nor whoever reads the error can tell which it was. Each of these three cases should fail with an InvalidOperationException whose Chinese message says what is missing. Valid selections, and the InvalidCastException for a wrong type, must stay exactly as they are.

The helpers pass values along as object, and the header comment names one such chain: GetSelectedNode to GetNodeTag to GetGoodsTypeId. Each step casts its argument and reads one member. A cast of null to a reference type succeeds, so when an earlier step yields nothing, the failure comes at the member access as a NullReferenceException with the runtime's generic text. The header even describes this: a null argument passes the cast but fails at the member access.

For most helpers that is acceptable, because a null there is a programming mistake. Here it is different, since null is an ordinary state of the form. A TreeView has no SelectedNode until something is selected, a TreeNode's Tag is null unless somebody sets it, and CurrentRow is null on an empty grid. These are things a user can run into, and all three end in the same uninformative exception. The two goods type getters add a small trap: the comment on GetGoodsTypeId says a node tagged with anything else throws InvalidCastException, which does not hold for a node with no tag at all.

I want the check in the helpers that consume the value, not in the ones that produce it. Making GetSelectedNode or GetCurrentRow throw would break any caller that probably tests their result for null before going on, and null is a legitimate answer to "what is selected". GetNodeLevel, GetNodeTag, GetGoodsTypeId, GetGoodsTypeCode and GetRowCells, on the other hand, have no sensible answer for null and already fail, so only the kind and text of the failure change. Returning a default such as 0 for the category id would be worse, because a query could then quietly run on a category nobody chose.

The check itself is one small private method, RequirePresent, which hands the value back untouched or throws InvalidOperationException with the message it is given. Working on object, it sits inside the existing cast, so the cast still runs on the same reference and a wrong type still raises InvalidCastException from the same expression. InvalidOperationException fits better than ArgumentNullException: the cause is the state of the form, and the latter would append a parameter name that means nothing to a user. It carries NoInlining like its neighbours, which keeps the header's statement about every method true.

The messages are in Chinese because the form's own names are, and an error box on this form is probably read by the same people. They say that no goods category is selected, that the selected node has no goods category, and that no row is selected. The first two are each needed by two helpers, so they become constants and the wording cannot drift apart; the row message is used once and stays inline.

Take GetNodeTag(null), which is what an unselected tree leads to. Today the cast passes and reading Tag throws NullReferenceException; afterwards it throws InvalidOperationException with 没有选中商品分类。 Take a selected node whose Tag is null: GetNodeTag still returns null, since that is a truthful answer, and GetGoodsTypeId(null) now reports 选中的节点没有商品分类。 where it used to give the same NullReferenceException as the first case. A node tagged with a Parameters.o_GoodsType yields its 分类ID just as before.

The only things a caller can notice are the exception type and its message. Code that catches NullReferenceException specifically around these five helpers would stop catching it. I think that is unlikely, but the callers in the rest of the form should be checked for it. A general catch of Exception keeps working and gets a useful Message. The header comment and the one on GetGoodsTypeId have to follow, because the first would otherwise describe the old failure and the second would still not hold for a node with no tag.

A test should pin down the three null cases by exception type and message, covering both helpers of each pair, since one of them could easily be missed. It should also confirm that a string passed to GetGoodsTypeId still throws InvalidCastException, that GetNodeTag returns null for an untagged node, and that a real row gives back its own Cells collection.

@@ -5,8 +5,10 @@
  * box. Values pass between the helpers as object, so one helper's result feeds the next, as in
  * GetSelectedNode to GetNodeTag to GetGoodsTypeId, or GetTables to GetTableAt to GetRows to
  * GetCollectionCount. A wrong type throws InvalidCastException at the cast, and a null argument
- * passes the cast but fails at the member access. The exceptions are the comparison and
- * concatenation helpers, which accept null strings. Every method is marked NoInlining, so the JIT
+ * passes the cast but fails at the member access. Two groups differ. The comparison and
+ * concatenation helpers accept null strings. The helpers that read a tree node, a goods type or a
+ * grid row throw InvalidOperationException on null, with a message naming what is missing, because
+ * an empty selection is a normal state of the form. Every method is marked NoInlining, so the JIT
  * keeps each one as a separate call, and the only shared state read is
  * Parameters.biz_Right.os_NowOperatorRights.
  */
@@ -255,26 +257,27 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int GetNodeLevel(object node)
 		{
-			return ((TreeNode)node).Level;
+			return ((TreeNode)RequirePresent(node, NoNodeMessage)).Level;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetNodeTag(object node)
 		{
-			return ((TreeNode)node).Tag;
+			return ((TreeNode)RequirePresent(node, NoNodeMessage)).Tag;
 		}
 		/// <summary>
 		/// Assumes the node's Tag holds a Parameters.o_GoodsType; a tree node tagged with anything
-		/// else throws InvalidCastException here.
+		/// else throws InvalidCastException here, and a node with no Tag throws
+		/// InvalidOperationException saying that it has no goods category.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int GetGoodsTypeId(object goodsType)
 		{
-			return ((Parameters.o_GoodsType)goodsType).分类ID;
+			return ((Parameters.o_GoodsType)RequirePresent(goodsType, NoGoodsTypeMessage)).分类ID;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetGoodsTypeCode(object goodsType)
 		{
-			return ((Parameters.o_GoodsType)goodsType).分类编号;
+			return ((Parameters.o_GoodsType)RequirePresent(goodsType, NoGoodsTypeMessage)).分类编号;
 		}
 		/// <summary>
 		/// The returned condition text is typically joined to other fragments with the Concat
@@ -350,10 +353,29 @@
 		{
 			return ((DataGridView)grid).CurrentRow;
 		}
+		/// <summary>
+		/// A null row means the grid has no current row, and throws InvalidOperationException
+		/// saying so.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetRowCells(object row)
 		{
-			return ((DataGridViewRow)row).Cells;
+			return ((DataGridViewRow)RequirePresent(row, "没有选中任何行。")).Cells;
+		}
+		private const string NoNodeMessage = "没有选中商品分类。";
+		private const string NoGoodsTypeMessage = "选中的节点没有商品分类。";
+		/// <summary>
+		/// Returns the value unchanged when it is present, and throws InvalidOperationException
+		/// with the given message when it is null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static object RequirePresent(object value, string message)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException(message);
+			}
+			return value;
 		}
 		/// <summary>
 		/// The cell collection's string indexer throws ArgumentException when no column has that
